The CIM scheme and Excel workbook routes send a document's bytes with a content type but no file name, so a user who saves one gets whatever name the browser derives from the URL, usually without the right extension.

Add a `download` route beneath each id route, sending the same content as an attachment. Callers may pass an optional `name` in the query string. The saved file must always have a usable name and end in `.json` or `.xlsx`, falling back to `cim-scheme` or `dashboard` when no usable name is given. Existing routes must answer as they do now.

Both content routes do the same thing today: they fix `request.DocType`, send the query, and wrap the result in a `FileContentResult` built from the bytes and a content type. Nothing sets `FileDownloadName`, so the framework writes no Content-Disposition header. That suits a page that fetches the content and renders it, which is probably the main use. It suits a person who wants the file on disk much less well.

For that person the browser has only the URL and the content type to go on. The last segment of the URL is the document's id, so a workbook tends to be saved under a guid, and whether it gets an extension depends on the browser. For JSON it is worse, because many browsers simply display `application/json` in the tab. The cause is that the response never says it is a file or what it is called.

I want a separate `{id:guid}/download` route on each controller rather than a file name on the existing responses. Setting `FileDownloadName` there would turn every current response into an attachment, which changes what happens when someone opens the link directly. A flag in the query string of the existing route would also work, but then one address would have two behaviours, and the plain route would gain a parameter that most of its callers ignore. A second route leaves the first one's contract alone.

The name has to come from somewhere. The content query evidently yields just the bytes, since its result goes straight into `FileContentResult`, so there is no title to take from it. Widening that query would reach its handler and everything else that uses it. The page offering the download most likely has the document's title already, so an optional `name` in the query string is the cheap and honest source. I declare it as `string?` because, with nullable annotations on, a plain `string` would probably be treated as required and a request without it would be refused with a 400.

A caller's title is not necessarily a file name, so it needs some care. Titles may well contain slashes or colons, and Windows also refuses quotes, angle brackets, the pipe, the asterisk and the question mark. I replace each of those, and any control character, with an underscore. I spell the set out as a constant instead of calling `Path.GetInvalidFileNameChars`, because that method answers for the machine the server runs on. On Linux it returns little more than the slash, while the file may well be saved on Windows.

The extension needs a rule too. If the title already ends in the right one, in any case, it should not be doubled; otherwise it should be appended. I strip a matching extension and always add the canonical one, which covers both situations. Trailing dots and spaces go before and after that check, since Windows drops them anyway and `Plan.xlsx.` would otherwise come out as `Plan.xlsx..xlsx`. Only the format's own extension is recognised, so a title such as `Plan v1.2` keeps its last part and becomes `Plan v1.2.xlsx`.

Some concrete values show the difference. At present a workbook request gives a response with the spreadsheet content type and no suggested name at all. On the new Excel route, `name=Q3.XLSX` suggests `Q3.xlsx`, and leaving the parameter out suggests `dashboard.xlsx`. On the CIM route, `name=Line 4/5` suggests `Line 4_5.json`. A name consisting only of `.json` there has nothing left once the extension is stripped, so it falls back to `cim-scheme.json`.

Content type, extension and fallback name belong together per format, and the long spreadsheet media type would otherwise be written out twice. I put the three in a small internal record, `ContentFormat`, with one instance for each format and the naming rule as its method. The existing actions take their content type from it as well, with the same strings they pass now, so the plain and download routes cannot drift apart. The record is internal because only these controllers need it.

Each download action sets `DocType` itself, just as the plain one does, so the route still decides what kind of document is asked for. It sends the same query type through the same mediator, so refusals and missing documents should surface the way they do on the plain route; the actions therefore declare the same 200, 403 and 404 responses. On the CIM controller the extra segment also keeps the new template clear of `styles`, which is a single literal segment.

I leave non-ASCII titles untouched. When `FileDownloadName` is set, the framework writes an encoded `filename*` form next to a plain ASCII one, so a Cyrillic or accented title reaches current browsers intact. I do not cap the length either: the server's request line limit already bounds it, and a cap would risk cutting a surrogate pair in half.

Tests should pin the naming rule directly on both formats: absent, blank, extension only, extension in another case, trailing dot, inner dots, and each replaced character. At the HTTP level, one test per controller should check that the download route returns the same bytes and content type as the plain route along with an attachment disposition. Another should check that the plain route still sends no Content-Disposition header, because that is the promise to existing callers that would be easiest to break by accident.

@@ -2,6 +2,7 @@
  * Three thin API controllers, all requiring an authenticated user, that forward to MediatR
  * handlers. The CIM and Excel controllers share the document-content query. Each sets the query's
  * document type from the route it serves and returns the bytes with that format's content type.
+ * Each also has a download route, which sends the same bytes as an attachment with a file name.
  * The report controller returns a report's description, or a search by specialty, as JSON.
  */
 using Belbeno.Oik.Web.Infrastructure.Models;
@@ -12,7 +13,7 @@
 namespace Belbeno.Oik.Web.Features.Documents;
 
 /// <summary>
-/// CIM schemes: a scheme's content (JSON) and what they draw with.
+/// CIM schemes: a scheme's content (JSON), plain or as a file to save, and what they draw with.
 /// </summary>
 [ApiController]
 [Route("api/cim")]
@@ -35,7 +36,24 @@
         // The type is set here, not taken from the client, so this route always asks for a CIM
         // scheme. The bytes are sent as JSON without being parsed.
         request.DocType = DocumentType.CimScheme;
-        return new FileContentResult(await _mediator.Send(request), "application/json");
+        return new FileContentResult(await _mediator.Send(request), ContentFormat.CimScheme.ContentType);
+    }
+
+    /// <summary>
+    /// The same content as an attachment, so that a browser saves it. The name is the caller's to
+    /// give, since the content query returns the bytes alone.
+    /// </summary>
+    [HttpGet("{id:guid}/download")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> DownloadCimScheme([FromRoute] QueryDocumentContent.Request request, [FromQuery] string? name)
+    {
+        request.DocType = DocumentType.CimScheme;
+        return new FileContentResult(await _mediator.Send(request), ContentFormat.CimScheme.ContentType)
+        {
+            FileDownloadName = ContentFormat.CimScheme.FileName(name)
+        };
     }
 
     [HttpGet("styles")]
@@ -50,7 +68,7 @@
 }
 
 /// <summary>
-/// An Excel dashboard's workbook.
+/// An Excel dashboard's workbook, plain or as a file to save.
 /// </summary>
 [ApiController]
 [Route("api/excel")]
@@ -70,7 +88,23 @@
         // As for CIM, the document type is fixed by the route, and the bytes go out with the xlsx
         // content type.
         request.DocType = DocumentType.ExcelDashboard;
-        return new FileContentResult(await _mediator.Send(request), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        return new FileContentResult(await _mediator.Send(request), ContentFormat.ExcelDashboard.ContentType);
+    }
+
+    /// <summary>
+    /// The same workbook as an attachment, named as for a CIM scheme.
+    /// </summary>
+    [HttpGet("{id:guid}/download")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> DownloadWorkbook([FromRoute] QueryDocumentContent.Request request, [FromQuery] string? name)
+    {
+        request.DocType = DocumentType.ExcelDashboard;
+        return new FileContentResult(await _mediator.Send(request), ContentFormat.ExcelDashboard.ContentType)
+        {
+            FileDownloadName = ContentFormat.ExcelDashboard.FileName(name)
+        };
     }
 }
 
@@ -102,3 +136,30 @@
     public async Task<ActionResult<QueryReportsBySpecialty.Response>> FindBySpecialty([FromQuery] QueryReportsBySpecialty.Request request)
         => await _mediator.Send(request);
 }
+
+/// <summary>
+/// How a document's bytes are presented: their content type, and the file name of a download.
+/// </summary>
+internal sealed record ContentFormat(string ContentType, string Extension, string DefaultName)
+{
+    public static readonly ContentFormat CimScheme = new("application/json", ".json", "cim-scheme");
+
+    public static readonly ContentFormat ExcelDashboard =
+        new("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx", "dashboard");
+
+    // Windows' set, spelled out: the file is saved on the client, whatever the server runs on.
+    private const string ReservedCharacters = "\"<>|:*?\\/";
+
+    /// <summary>
+    /// Makes a file name of the caller's name, always ending in the format's extension.
+    /// </summary>
+    public string FileName(string? name)
+    {
+        var stem = string.Concat((name ?? "").Select(c => char.IsControl(c) || ReservedCharacters.Contains(c) ? '_' : c))
+            .Trim()
+            .TrimEnd(' ', '.');
+        if (stem.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            stem = stem[..^Extension.Length].TrimEnd(' ', '.');
+        return (stem.Length == 0 ? DefaultName : stem) + Extension;
+    }
+}
